RegistryManager only copes properly with strings, 32-bit numbers and binary data. Reading a multi-string value gives the text "System.String[]", a 64-bit number too big for an int cannot be read as a number, and a long is written as a string. Callers should be able to read a multi-string value as a list, read 64-bit numbers, and say which registry type to write. Read as text, a list should give its entries one per line. A list or binary value with nothing in it should count as missing, as an empty string does. Existing calls must keep compiling, and other values must read and write as today.

The read path squeezes every value into a string. `ReadString` calls `GetValue`, turns a `byte[]` into hex, and uses `ToString` for everything else. That suits a string or a DWORD, but a multi-string value arrives as a `string[]`, and `ToString` on an array yields its type name. The caller gets "System.String[]", which is neither null nor an exception, so nothing signals that the entries are lost.

The write path has the matching gap. `Write` passes only a name and a value to `SetValue`, which infers the registry type from the runtime type. The inference knows int, `byte[]` and `string[]`; other scalars become a string. A caller that writes a long through `WriteRegValue` therefore creates a REG_SZ where a QWORD is probably meant, and cannot say otherwise. An expandable string has the same trouble, because it too starts as a plain .NET string.

Numbers have a narrower version of the problem. `ReadInt` converts the text with `Convert.ToInt32`, so a QWORD holding 5 reads correctly, while one holding 5000000000 throws `OverflowException`. The text itself is right; only the target type is too small. A long counterpart over the same text is enough, and it keeps the rule that a missing value reads as 0, since `Convert.ToInt64` also maps a null string to 0.

For lists I need the value before it is flattened. I split the fetch from the formatting: `ReadRaw` opens the keys and returns the object from `GetValue`, and `FormatValue` decides its text form. `ReadString` becomes the combination of the two, and `ReadStrings` works on the raw object. The alternative is to let `ReadStrings` split the text of `ReadString` on newlines, but an entry may itself contain a newline, so that would cut it in two. Working from the array avoids this.

`ReadRaw` keeps the shape of the present method on purpose. The base key and the subkey are opened before the try block, so a failure to open them still reaches the caller, and a failure in `GetValue` still becomes null. It would be tempting to move the opening inside the try, but that would change what callers see when access is refused, which nobody asks for here.

Take a multi-string value with the entries "alpha" and "beta". Under the present lines `ReadRegValue` returns "System.String[]". Under the new lines it returns "alpha", a newline and "beta", and `ReadRegValueStrings` returns an array with those two entries. A binary value with bytes 0x0A and 0xFF gives "0AFF" before and after, because the hex branch moves into `FormatValue` unchanged.

`ReadStrings` also has to decide what to do with a value that is not a list. I return a one-entry array holding its text form, so a setting stored as a single string can be consumed by code that expects a list. A missing subkey or value gives null, in line with `ReadString`, and an existing list with no entries gives an empty array, so the two cases stay distinguishable.

`KeyExists` needs attention too. Its summary says that a value must have a non-empty string form, yet it calls `ToString` directly, so an empty list passes because its form is "System.String[]", and an empty binary value passes as "System.Byte[]". Meanwhile `ReadString` gives an empty string for that same binary value. Sending `KeyExists` through `FormatValue` makes both agree on what the text form is. This is a visible change for those two empty cases and for a list whose single entry is an empty string, and only for those: strings and numbers still go through `ToString`, and a binary value with at least one byte yields non-empty hex.

For writing I add an overload of `WriteRegValue` that takes a `RegistryValueKind` ahead of the view. I prefer that to an extra optional parameter on the existing method, because adding one there would alter its signature for code already compiled against it. The overloads do not compete in practice: the new one requires a kind, and a `RegistryView` argument does not convert to a `RegistryValueKind`. The updater writes the string "0" with no view at all, and that call still binds to the existing method.

The existing method hands `RegistryValueKind.Unknown` to `Write`. That is the framework's own way to ask `SetValue` for inference, so a string stays REG_SZ, an int stays REG_DWORD, and a long written without a kind is still stored as a string. Silently switching long to QWORD would be neater, but it would change the stored type of data that existing callers may already write, so the choice is left to the caller who asks for it.

Take the long 5000000000. Today `WriteRegValue(query, 5000000000L)` stores the text "5000000000" as REG_SZ, and `ReadRegValueInt` throws on it. With `RegistryValueKind.QWord` passed, the value is stored as a QWORD and `ReadRegValueLong` returns 5000000000. The long read also accepts the older text form, because it converts from the string either way, so a value already written as text does not have to be migrated first.

An explicit kind can disagree with the value, for instance "abc" with `DWord`. `SetValue` throws an `ArgumentException` then, and the catch in `Write` turns it into false. The present body closes its keys only after a successful `SetValue`, so such a failure would leave both handles to the finalizer. Since mismatches become an ordinary outcome, I put both keys in using declarations and fold the open-or-create branches into one expression. The order stays the same, open first and create only when that gives null. One limit remains: if the subkey is missing, it is created before the mismatch is detected, so an empty subkey can be left behind, just as a null value leaves one today.

A side effect reaches the numeric reads. They work on the text from `ReadString`, so a list with the single entry "1" now converts to 1 where the type name used to cause a `FormatException`; a list with two entries still throws. I accept this, as it follows from the list having a sensible text form. Callers that compare `ReadRegValueInt` with 1 or `ReadRegValue` with "1" probably read DWORDs and plain strings, whose text does not change.

Tests should use a scratch subkey under the current user hive. They should pin a list round trip through both the text and the list read, a plain string read as a one-entry list, null for a missing value, and false from the existence check for an empty list and empty binary data. On the write side they should check the stored kind for a long with and without `QWord`, the large number coming back whole, and false for a mismatched kind. A string and an int written without a kind should still land as REG_SZ and REG_DWORD, which guards the callers that exist now.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes values under one registry subkey, opening the hive in the chosen view
  * on each call. An instance holds only the hive, view and subkey path, and every method opens its
  * own keys. The static methods map a RegistryQuery's root name to a hive, build a manager for its
- * subkey and act on its value name, so callers need no instance. ReadString, Write and the delete
- * methods catch all exceptions and return null or false instead.
+ * subkey and act on its value name, so callers need no instance. The text and list reads return
+ * null when fetching the value fails; Write and the delete methods catch all exceptions and return
+ * false instead. Values are written with an inferred registry type unless the caller names one.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// With no value name this only checks that the subkey opens; otherwise the value must
-        /// exist and have a non-empty string form, so an empty string value counts as missing.
+        /// exist and have a non-empty string form (see FormatValue), so an empty string, an empty
+        /// list and empty binary data all count as missing.
         /// </summary>
         private bool KeyExists(string keyName)
         {
@@ -40,7 +42,7 @@
                 return true;
             }
             var retObj = rk.GetValue(keyName);
-            return !string.IsNullOrEmpty(retObj?.ToString());
+            return !string.IsNullOrEmpty(FormatValue(retObj));
         }
 
         private int ReadInt(string keyName)
@@ -50,20 +52,31 @@
             return Convert.ToInt32(ReadString(keyName));
         }
 
+        /// <summary>
+        /// Same rules as ReadInt, but wide enough for any REG_QWORD: a missing value reads as 0,
+        /// and text that is not a decimal integer throws FormatException.
+        /// </summary>
+        private long ReadLong(string keyName)
+        {
+            return Convert.ToInt64(ReadString(keyName));
+        }
+
         public string ReadString(string keyName)
+        {
+            return FormatValue(ReadRaw(keyName));
+        }
+
+        /// <summary>
+        /// Returns the value as the registry API delivers it, for example int, long, string,
+        /// string[] or byte[]; a missing subkey or value gives null.
+        /// </summary>
+        private object ReadRaw(string keyName)
         {
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
             using RegistryKey rk = baseKey.OpenSubKey(_subKey);
             try
             {
-                var retObj = rk?.GetValue(keyName);
-                // Binary values come back as uppercase hex, for example bytes 0x0A and 0xFF give
-                // "0AFF"; other kinds use ToString, and a missing subkey or value gives null.
-                if (retObj is byte[] byteData)
-                {
-                    return Convert.ToHexString(byteData);
-                }
-                return retObj?.ToString();
+                return rk?.GetValue(keyName);
             }
             catch (Exception)
             {
@@ -71,26 +84,45 @@
             }
         }
 
-        private bool Write(string keyName, object value)
-        {
-            try
-            {
-                RegistryKey baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
+        /// <summary>
+        /// Returns the entries of a multi-string value. Any other kind gives one entry holding its
+        /// string form, and a missing subkey or value gives null.
+        /// </summary>
+        private string[] ReadStrings(string keyName)
+        {
+            var retObj = ReadRaw(keyName);
+            if (retObj is null)
+            {
+                return null;
+            }
+            return retObj as string[] ?? new[] { FormatValue(retObj) };
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Binary values come back as uppercase hex, for example bytes 0x0A and 0xFF give
+            // "0AFF"; multi-string values give one entry per line; other kinds use ToString, and
+            // null stays null.
+            return value switch
+            {
+                byte[] byteData => Convert.ToHexString(byteData),
+                string[] entries => string.Join("\n", entries),
+                _ => value?.ToString(),
+            };
+        }
+
+        private bool Write(string keyName, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
                 // Opens the subkey writable, or creates it when it does not exist, then sets the
-                // value; SetValue picks the registry type from the value's runtime type.
-                RegistryKey rk = baseKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (rk != null)
-                {
-                    rk.SetValue(keyName, value);
-                    rk.Close();
-                }
-                else
-                {
-                    rk = baseKey.CreateSubKey(_subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    rk?.SetValue(keyName, value);
-                    rk?.Close();
-                }
-                baseKey.Close();
+                // value. With kind Unknown, SetValue picks the registry type from the value's
+                // runtime type; with any other kind, a value that does not fit it throws.
+                using RegistryKey rk =
+                    baseKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadWriteSubTree)
+                    ?? baseKey.CreateSubKey(_subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                rk?.SetValue(keyName, value, kind);
                 return true;
             }
             catch (Exception)
@@ -149,17 +181,37 @@
             var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
             return manager.ReadString(query.Value);
         }
+        public static string[] ReadRegValueStrings(
+            RegistryQuery query, RegistryView view = RegistryView.Default)
+        {
+            var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
+            return manager.ReadStrings(query.Value);
+        }
         public static int ReadRegValueInt(
             RegistryQuery query, RegistryView view = RegistryView.Default)
         {
             var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
             return manager.ReadInt(query.Value);
+        }
+        public static long ReadRegValueLong(
+            RegistryQuery query, RegistryView view = RegistryView.Default)
+        {
+            var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
+            return manager.ReadLong(query.Value);
         }
         public static bool WriteRegValue<T>(
             RegistryQuery query, T value, RegistryView view = RegistryView.Default)
         {
             var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
-            return manager.Write(query.Value, value);
+            return manager.Write(query.Value, value, RegistryValueKind.Unknown);
+        }
+        // Stores the value as the given registry type; returns false when the value does not fit it.
+        public static bool WriteRegValue<T>(
+            RegistryQuery query, T value, RegistryValueKind kind,
+            RegistryView view = RegistryView.Default)
+        {
+            var manager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
+            return manager.Write(query.Value, value, kind);
         }
         public static bool RemoveRegValue(
             RegistryQuery query, RegistryView view = RegistryView.Default)
